The trial-expired popup can show the monthly price with the base price struck through, but it has no way to state how large the discount is. The view has to work out a percentage from the two prices itself, or show none. The policy should also supply a ready-made discount badge, such as "−33%", for the monthly plan. There should be no badge when there is no plan, no discount, or no real saving.

Today the policy covers two things: whether the trial-expired popup may open or stay visible, and how the price line reads. For the price line, `PriceLine` returns a pair. With a discount, the first text is the discounted price and the second is the struck-through base price, each followed by " ₽". Without a discount there is only the base price, and with no plan the pair is (null, null). The example comment in that method shows the typical case: 199 against 299 gives "199 ₽" and "299 ₽" struck through. Nothing turns that pair of prices into a percentage, which is the usual companion to a struck-through price. Any view that wants a "−33%" badge would have to compute it, and that is the kind of logic the class summary says belongs here rather than in the ViewModel.

I could widen the tuple that `PriceLine` returns, but that would break every existing deconstruction of it. So I add a separate static method that takes the same `FennenorPlanDisplay?` the price line takes and returns a nullable badge string. `PriceLine` and `Month` stay exactly as they are. The popup gating methods (`UnpromptedAllowed`, `IsAlive`, `ShouldAsk`, `IsVisible`) are not touched at all, because the badge is only presentation.

The numeric types of `BasePrice` and `DiscountedPrice` are not fixed by anything in this class. `PriceLine` only interpolates them, and `DiscountedPrice` is unwrapped with a property pattern. So I convert both with `Convert.ToDecimal`, which has an overload for every numeric type and compiles whatever the stored type is. The percentage is (base − discounted) × 100 / base, rounded away from zero to a whole number. For 199 against 299 that is 33.44, which gives "−33%". The minus sign is the typographic one, to match the other display strings. The number is formatted with the invariant culture, so the badge does not depend on the user's locale.

Several edge cases give no badge (null). These are: no plan, no discounted price, a base price of zero or less (which would divide by zero), a negative discounted price, and a discounted price equal to or above the base. The last case is worth calling out. `PriceLine` still shows a struck-through price when the discounted price equals the base, and I am deliberately not changing that here, but a "−0%" badge would be plainly wrong. For the same reason, a discount so small that it rounds to zero percent, such as 298.9 against 299, gives no badge either.

The code needs `System.Globalization` for the invariant culture, so that import is added. The class summary is updated to mention the discount badge next to the price line, so the doc still describes everything the class offers. The ViewModel will probably bind the new string next to the struck-through price. That wiring lives outside this class and still has to be done.

A test should pin down these cases: 199 against 299 gives "−33%". A plan with no discount, a null plan, and a discount equal to the base price each give null. A zero base price gives null rather than throwing. An exact case such as 50 against 200 gives "−75%", and 1 off a base of 200 gives "−1%" (0.5 rounds away from zero). Existing expectations for `PriceLine` output must stay unchanged.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ServiceLib.Fennenor.Account;
 
 /// <summary>
-/// Политика показа попапа об окончании триала и строки цены.
+/// Политика показа попапа об окончании триала, строки цены и бейджа скидки.
 /// Чистая логика — ViewModel только вызывает.
 /// </summary>
 public static class FennenorTrialExpiredPolicy
@@ -51,6 +52,34 @@
         return ($"{discounted} ₽", $"{month.BasePrice} ₽");
     }
 
+    /// <summary>Бейдж скидки: «−33%» при цене со скидкой ниже базовой; нет плана, нет скидки,
+    /// скидка не ниже базовой цены или округляется до нуля — null.</summary>
+    public static string? DiscountBadge(FennenorPlanDisplay? month)
+    {
+        if (month == null || month.DiscountedPrice is not { } discounted)
+        {
+            return null;
+        }
+
+        // Prices may be stored as any numeric type, so compare them as decimals.
+        var basePrice = Convert.ToDecimal(month.BasePrice);
+        var discountedPrice = Convert.ToDecimal(discounted);
+        if (basePrice <= 0 || discountedPrice < 0 || discountedPrice >= basePrice)
+        {
+            return null;
+        }
+
+        // Rounded to a whole percent; 199 against 299 gives "−33%". A discount that rounds
+        // to zero shows no badge.
+        var percent = (int)Math.Round((basePrice - discountedPrice) * 100 / basePrice, MidpointRounding.AwayFromZero);
+        if (percent <= 0)
+        {
+            return null;
+        }
+
+        return "−" + percent.ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
     /// <summary>Месячный план (Id == "month") или null, если его нет.</summary>
     public static FennenorPlanDisplay? Month(IReadOnlyList<FennenorPlanDisplay> plans) =>
         plans.FirstOrDefault(p => p.Id == "month");
